Several device command tests pass on evidence too weak to show that the command worked. The EEPROM and GSM tests write one fixed value and read it back, so a value already in the device would satisfy them. The clock test sets only single-digit date and time parts, a refused write is not followed by any look at the device, and the log test checks time and total on one row only. Make these tests fail when a write has no effect, when a refusal disturbs the device, or when any decoded row is wrong. Keep every existing check.

The EEPROM and GSM write tests both follow the same pattern: send one value, read it back through a new variable, compare. That shows the read works and that the device holds the expected value at that moment. It does not show that the write put it there, because nothing establishes what the device held before.

This matters because the tests probably all talk to one running device process, which would keep its settings from one test to the next. If something has already left 250 in DIAMETER, a WriteEEPROM that reports success and stores nothing still lets the EEPROM test pass. The same holds for Mobile_num_1 and "+39123456".

The cheapest proof is to write at least two different values and check each before sending the next. Suppose the write is dead and the device holds 250. The present lines write 250, read 250 and pass. With 300 written first, the read still gives 250, the comparison with 300 fails, and the fault shows. No single stored value can equal two different expectations.

I considered reading the old value first and asserting that it differs from the one about to be written. That makes a test depend on what ran before it, and it would fail on a second run against the same device for no good reason. I also considered a theory with one case per value, but each case is then a separate test with the original weakness. The writes have to sit in sequence inside one test.

So I want one small helper, EachReadsBack, which takes a write, a check and the values, and goes through them in order. It also asserts that at least two of the values differ, since the argument collapses if someone later calls it with a single one. Taking the write and the check as delegates lets the EEPROM, GSM and clock tests share it although their commands and variable types differ.

The choice of diameters matters too. 250 fits in one byte, so a conversion that loses the high byte of the ushort goes unnoticed today. 300 is 0x012C; with the high byte lost it would come back as 44 and the comparison would fail. Using 300 and then 250 covers both a value that needs two bytes and one that does not.

I keep 250 as the final diameter on purpose, and likewise "+39123456" as the final number and the 2031 date as the final clock setting. Those are the values the present tests leave behind. Another test could conceivably lean on them, which I have not checked, and ending on the same values means the question never arises.

For the phone number, length is the interesting property. Going from "+39123456" to "+39987" puts a shorter text over a longer one. If the tail of the old number survived the write, the read would give "+39987456", and the check on the short number would catch it. Writing the long number again afterwards restores the final state and exercises the growing direction as well.

The clock test has a different gap. Its only date is 6 May 2031 at 07:08:09, so month, day, hour, minute and second are all below ten. A value below ten looks the same in plain binary and in binary-coded decimal, and a morning hour says nothing about a twelve-hour mix-up. Setting 31 December 2027 at 23:59:40 first gives two digits to every one of those parts.

The tolerance for the clock stays as it is: the time read may be up to five seconds after the one set and never before it. Starting at 40 seconds means an accepted reading is at most 23:59:45, so the test does not wander into the new year and start testing rollover by accident. The two dates lie more than three years apart, so a set that does nothing cannot satisfy both.

The refused write is checked for its outcome and its message, and then the test ends. A refusal is only harmless if the device goes on as before. I leave that test alone and put a second one beside it: store 300 as the diameter, have the PASSWORD write refused, then read the diameter and expect 300. After that, 250 is written and read, which shows that an ordinary write is still accepted after the refusal.

In the log test every line has its flow compared with 2.5, but the flow is the same on all of them, so it cannot tell one row from another. Only row 4 has its timestamp and positive total checked. If rows 1 and 2 were decoded in swapped order, or row 3 had a bad total, the present assertions would still hold.

The comment there already gives the rule: rows are one hour apart from DeviceFixture.Start, and the total at row 4 is 4 × 2.5. Applying it per row gives Start and 0 for row 0, one hour later and 2.5 for row 1, up to four hours later and 10 for row 4. A loop over rows 0 to 4 therefore contains both existing assertions unchanged in value. These products are exact in a float, so plain equality remains right. That row 0 starts from a zero total is my reading of the same rule, and it is the one expectation to confirm on the first run.

The price is a handful of extra commands per run, each on its own handler from Port() as the present EEPROM, GSM and clock tests do, so no new assumption about reusing a handler creeps in. The opening comment describes how the tests compare values, so it should also say why settings are written more than once; otherwise the repeated writes look redundant and invite someone to trim them.

@@ -4,7 +4,8 @@
  * firmware transfer, field-verificator settings and the fast data-log download. Each test builds a
  * command on a fresh port handler from Port(), waits for its Completed event through Run, and then
  * checks what the command left on its own properties. Those values are checked against what the
- * test wrote first or against what the fixture seeded into the device.
+ * test wrote first or against what the fixture seeded into the device. Settings are written with
+ * more than one value, because the device is shared and may already hold the value expected.
  */
 using UniversalConnect;
 using UniversalConnect.Memory;
@@ -43,20 +44,48 @@
     static async Task Ok(Command cmd) => Assert.Equal(CommandResultOutcomes.CommandSuccess, (await Run(cmd)).Outcome);
 
     /// <summary>
-    /// Each call gives a new handler on the same program-end path, so no test shares a handler's
-    /// state with another.
-    /// </summary>
-    commPortHandler Port() => new commPortHandler(device.AppPort, 9600) { Retry = 1 };
-
-    [Fact]
-    public async Task EepromVariableWrittenReadsBack()
-    {
-        await Ok(new WriteEEPROM(Port()) { Variable = new DIAMETER(250) });
+    /// Writes the values one after the other and checks each before the next is written. A single
+    /// value could be in the device from earlier and would read back even if the write did
+    /// nothing; two different values cannot both be there already.
+    /// </summary>
+    static async Task EachReadsBack<T>(Func<T, Task> write, Func<T, Task> reads, params T[] values)
+    {
+        Assert.True(values.Distinct().Count() > 1, "A round trip needs at least two different values.");
+        foreach (T value in values)
+        {
+            await write(value);
+            await reads(value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the diameter, the EEPROM setting these tests use as their writable example.
+    /// </summary>
+    Task WriteDiameter(ushort value) => Ok(new WriteEEPROM(Port()) { Variable = new DIAMETER(value) });
+
+    /// <summary>
+    /// Reads the diameter from the device and compares it with the expected value.
+    /// </summary>
+    async Task DiameterReads(ushort expected)
+    {
         var read = new ReadEEPROM(Port()) { Variable = new DIAMETER() };
         await Ok(read);
         // The read command fills the DIAMETER instance it was given, so the value is read back
         // through that same object.
-        Assert.Equal((ushort)250, ((DIAMETER)read.Variable).Value);
+        Assert.Equal(expected, ((DIAMETER)read.Variable).Value);
+    }
+
+    /// <summary>
+    /// Each call gives a new handler on the same program-end path, so no test shares a handler's
+    /// state with another.
+    /// </summary>
+    commPortHandler Port() => new commPortHandler(device.AppPort, 9600) { Retry = 1 };
+
+    [Fact]
+    public async Task EepromVariableWrittenReadsBack()
+    {
+        // 300 needs both bytes of the variable, while 250 fits in one.
+        await EachReadsBack<ushort>(WriteDiameter, DiameterReads, 300, 250);
     }
 
     [Fact]
@@ -69,12 +98,32 @@
     }
 
     [Fact]
+    public async Task RefusedWriteLeavesTheDeviceUsable()
+    {
+        await WriteDiameter(300);
+        CommandResult r = await Run(new WriteEEPROM(Port()) { Variable = new PASSWORD(1234) });
+        Assert.Equal(CommandResultOutcomes.CommandFailed, r.Outcome);
+        // The refused value must not have landed on another setting.
+        await DiameterReads(300);
+        // A permitted write is still accepted after the refusal.
+        await WriteDiameter(250);
+        await DiameterReads(250);
+    }
+
+    [Fact]
     public async Task GsmParameterWrittenReadsBack()
     {
-        await Ok(new WriteGSMPar(Port()) { Variable = new Mobile_num_1 { Value = "+39123456" } });
-        var read = new ReadGSMPar(Port()) { Variable = new Mobile_num_1() };
-        await Ok(read);
-        Assert.Equal("+39123456", read.Variable.ValAsString);
+        Task Write(string number) => Ok(new WriteGSMPar(Port()) { Variable = new Mobile_num_1 { Value = number } });
+        async Task Reads(string expected)
+        {
+            var read = new ReadGSMPar(Port()) { Variable = new Mobile_num_1() };
+            await Ok(read);
+            Assert.Equal(expected, read.Variable.ValAsString);
+        }
+
+        // The short number is written over a longer one, so digits left behind by the longer one
+        // would show up in the read.
+        await EachReadsBack<string>(Write, Reads, "+39123456", "+39987", "+39123456");
     }
 
     [Fact]
@@ -93,13 +142,20 @@
     [Fact]
     public async Task DateSetIsDateRead()
     {
-        DateTime set = new DateTime(2031, 5, 6, 7, 8, 9);
-        await Ok(new SetDateTime(Port()) { DateTimeToSet = set });
-        var get = new GetTargetDateTime(Port());
-        await Ok(get);
-        // The device clock keeps running between the set and the get, so the read time may be up
-        // to five seconds later than the set value, but never earlier.
-        Assert.InRange(get.Date_Time - set, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        Task Set(DateTime value) => Ok(new SetDateTime(Port()) { DateTimeToSet = value });
+        async Task Reads(DateTime expected)
+        {
+            var get = new GetTargetDateTime(Port());
+            await Ok(get);
+            // The device clock keeps running between the set and the get, so the read time may be
+            // up to five seconds later than the set value, but never earlier.
+            Assert.InRange(get.Date_Time - expected, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        }
+
+        // The first date has two digits in every part and an evening hour; the second has a single
+        // digit in every part after the year.
+        await EachReadsBack<DateTime>(Set, Reads,
+            new DateTime(2027, 12, 31, 23, 59, 40), new DateTime(2031, 5, 6, 7, 8, 9));
     }
 
     [Fact]
@@ -160,10 +216,15 @@
             lines.Add(line);
         }
         Assert.All(lines, l => Assert.Equal(2.5f, l.Flow));
-        // Rows are one hour apart from the fixture's Start, so row 4 is 12:00 and its positive
-        // total is 4 × 2.5 = 10.
-        Assert.Equal(DateTime.Parse(DeviceFixture.Start).AddHours(4), lines[4].Timestamp);
-        Assert.Equal(2.5f * 4, lines[4].TotalPositive);
+        // Rows are one hour apart from the fixture's Start and each adds 2.5 to the positive
+        // total, so row 4 is 12:00 with a total of 4 × 2.5 = 10. The flow is the same on every
+        // row; only the time and the total show that each line is the row it should be.
+        DateTime start = DateTime.Parse(DeviceFixture.Start);
+        for (int row = 0; row < 5; row++)
+        {
+            Assert.Equal(start.AddHours(row), lines[row].Timestamp);
+            Assert.Equal(2.5f * row, lines[row].TotalPositive);
+        }
         // The second page is drained before the stop command, so the stop reply is not read from
         // the middle of the page data.
         port.receiveData(256);
